The DogFight server tests only ever run one game with two players. They prove that a relay from one player reaches the other, but not that it reaches every other player of a larger game. They also never prove that relays, level info, deactivations or kill counts stay out of a second game running on the same server. A server that sent to every connected client, or counted kills per server instead of per game, would still pass. The tests should cover two games side by side and pin down that both hold.

The existing server tests each start DogFightServer.exe on a port of their own and drive it through Gamer clients. The relay test, PlayersOfAGameSeeEachOthersRelays, puts Ann and Bob in one game, has Ann send movs_states and pl_st, and checks what Bob receives. Then Bob reports a kill and Ann sees her count go to one. Every relay and kill assertion there is of the form "the other player got it". With only two clients connected and only one game, nothing separates "sent to the other players of the game" from "sent to everyone on the server". The same goes for kill counts: a single game cannot show that counts belong to a game rather than to the server.

So the gap is isolation and fan-out. I want a server with two games running at once, Red with three players and Blue with two. For Red I check that a relay from one player reaches both others, and that nothing from Red arrives at Dan or Eve in Blue, and the reverse. I also want kills counted per player inside a game: two kills by Ann give her two, her victims stay at zero, and a kill in Blue changes nothing in Red.

Take a concrete case. Ann sends movs_states with 116 bytes: a 4-byte header holding 2, then two 56-byte records starting with 1 and 2. I also mark byte 5 with 0x2A and byte 61 with 0x2B. Today, a server that broadcast those bytes to all five clients would pass every existing check, because only Bob is asked. In the new test Bob and Cid must each get a command whose args equal the ByteArrayToString of those bytes. Then Dan and Eve are polled for about a second, and any such command arriving there fails the test. The marked bytes keep these movables apart from anything else a client could receive.

Checking that something does not arrive needs a tool the file lacks. Next polls, returns the first match and throws away everything before it. For a negative check I need polling that never consumes, so the gamer's later expectations still see their events in order. I give Gamer a method that runs one Client.Update and says whether a matching event is in the list, leaving the list alone. A static helper in the test class calls it for several gamers, 100 rounds of 10 ms apart, and asserts false each round with a message that names what should have stayed out. It has to live partly inside Gamer because got is private to the nested class, and the outer class cannot reach it.

For matching relayed payloads I compare the command args with the string Conv.ByteArrayToString makes of the expected bytes. The name of the command Bob receives for movables is not fixed anywhere in the file; the existing test takes any command and decodes it. So a name-based predicate is not possible for movables. Comparing strings also avoids running StringToByteArray on unrelated command args such as XML. The positive en_st checks keep the style of the existing test, decoding the args of Expect("en_st") and comparing bytes, because the command name is known there.

The en_st case shows the ID handling. When Cid, who is not master, sends pl_st, Ann and Bob must each get en_st carrying GetData with Cid's ID bytes appended. The existing test only proves this for the master sending to one other player. Then Eve in Blue sends pl_st. Dan must get hers with Eve's ID, and none of the three Red players may see those bytes. I match on the full payload including the sender's ID rather than on the en_st name. That way an en_st echoed back to a sender, which the current lines neither require nor forbid, cannot fail the check.

Setting up two games means repeating what the relay test does inline: create a game, find its ID, join players, start the level. I pull this into static helpers. CreateGame stays as it is. A new helper creates a game, lists the games and takes the last one, as the relay test already does because the data file is not cleared between tests. It also asserts that the last game carries the name just created, which sharpens that assumption instead of trusting it. A join helper joins gamers in order and asserts is_master="1" for the first and is_master="0" for the rest. A start helper sends level_loaded and level_started for the master, expects start_level "1", and checks that set_level_info names every other player. It also checks that each of them gets level_adde naming the master, and it returns the info so the test can assert that Blue's names are absent from Red's info and the other way round.

Those helpers need a player's name next to the gamer, so Gamer gains a Name. A second constructor takes the name, and Join records the name it sends. Existing calls to new Gamer(port) and Join(gameID, name) compile and behave as before; Join only also stores the name. While adding a predicate for commands by name, I let Expect use it too. Its behaviour does not change: it still matches a Data_Command with that Name and returns its Args.

The kill test runs on its own port with the same two games. Bob reports being killed by Ann, and Ann must get player_deactivate with Bob's ID and game_stats with name="Ann" kills="1". Then Cid reports the same, and Ann gets Cid's ID and kills="2". I parse that stats XML into a name-to-kills map and require exactly three players, Ann with "2" and Bob and Cid with "0". Three players also means nobody from Blue is listed. I also assert that the stats name the game Red, the same way the lobby test checks <name>Beta</name>. This rests on players who were killed staying in the game's player list, which they should, since they never left.

Then Eve reports Dan as her killer. Dan gets player_deactivate with Eve's ID and stats with name="Dan" kills="1" and no Ann. The Red players are polled to make sure no player_deactivate carrying Eve's ID and no game_stats naming Dan reach them. Finally Ann asks for get_game_stats and must still read kills="2", so a kill in one game does not touch the counts of another.

Ordering matters because Next discards everything before its match. In each gamer I put the expectations in arrival order. The negative checks come after the positive ones on the same server, so by the time Dan and Eve are polled the relay to Bob and Cid has already happened. The quiet window of about a second is then a fair chance for a misrouted copy to show up. Each quiet check costs about a second, so I group gamers into one call rather than polling them one after another.

Ports 32614 and 32615 are new, so the tests do not collide with the others. Each test disposes its clients and stops its server with the existing Stop, which also asserts that Enter ends the process. The two new tests sit after the relay test and before the component tests, so the file header can say the first four tests run the server and the last two still run PixelServerComponent; I update that comment to describe what the new tests check.

No existing assertion is loosened. The relay, lobby and component tests keep every check they make.

@@ -1,10 +1,13 @@
 /*
- * Integration tests for the DogFight server and for PixelServerComponent. The first two tests
+ * Integration tests for the DogFight server and for PixelServerComponent. The first four tests
  * start DogFightServer.exe under mono, each on a port of its own, and connect Gamer clients to it.
  * They drive the lobby (create, list, join, stats), check that games survive a restart, check
  * relays and kills between the players of one game, check the handover of the master role, and
- * check sends that finish after Close. The last two tests run PixelServerComponent inside the test
- * process: raw bytes are echoed, a taken port makes Start log and stop, and Stop returns on a
+ * check sends that finish after Close. With two games running on one server at once, they check
+ * that relays reach every other player of a game, that nothing crosses into the other game, and
+ * that kills are counted per player and per game. The last two tests run PixelServerComponent
+ * inside the test process: raw bytes are echoed, a taken port makes Start log and stop, and Stop
+ * returns on a
  * window thread that is not pumping messages. A Gamer collects received events and polls them with
  * Next, which discards everything up to each match.
  */
@@ -68,13 +71,14 @@
         }
 
         /// <summary>
-        /// One connected client: received events pile up in got, and ID is the player ID the server
-        /// sent.
+        /// One connected client: received events pile up in got, ID is the player ID the server
+        /// sent, and Name is the name the player joins a game under.
         /// </summary>
         class Gamer
         {
             public DogFightClient Client;
             public int ID;
+            public string Name;
             List<DogFightDataEventArgs> got = new List<DogFightDataEventArgs>();
 
             public Gamer(int port)
@@ -89,6 +93,14 @@
                 // The first command from the server names the player's ID in its args; Expect
                 // waits for it.
                 ID = Convert.ToInt32(Expect("player_id"));
+            }
+
+            /// <summary>
+            /// Connects like the constructor above and keeps the name the player joins under.
+            /// </summary>
+            public Gamer(int port, string name) : this(port)
+            {
+                Name = name;
             }
 
             /// <summary>
@@ -116,11 +128,20 @@
                 throw new TimeoutException();
             }
 
+            /// <summary>
+            /// Calls Client.Update once and tells whether an event that matches has arrived. Unlike
+            /// Next it removes nothing, so later expectations still see every event.
+            /// </summary>
+            public bool Received(Predicate<DogFightDataEventArgs> match)
+            {
+                Client.Update();
+                return got.Exists(match);
+            }
+
             public string Expect(string name)
             {
                 // Returns the args of the next command event with this name.
-                return ((DogFightDataStream.Data_Command)Next(e => e.pDataObj is DogFightDataStream.Data_Command
-                    && ((DogFightDataStream.Data_Command)e.pDataObj).Name == name).pDataObj).Args;
+                return ((DogFightDataStream.Data_Command)Next(Named(name)).pDataObj).Args;
             }
 
             public Game[] Games()
@@ -132,6 +153,7 @@
 
             public void Join(int gameID, string name)
             {
+                Name = name;
                 Client.Command("join_game", XmlData.GetObjectXml(new JoinGameReq { GameID = gameID, PlayerName = name }, 0));
             }
         }
@@ -143,6 +165,83 @@
         static void CreateGame(Gamer g, string name)
         {
             g.Client.Command("create_game", XmlData.GetObjectXml(new Game { Name = name, LevelName = "Hangar", GameType = "dm", MaxPlayers = 4 }, 0));
+        }
+
+        /// <summary>
+        /// Matches a command event with this name.
+        /// </summary>
+        static Predicate<DogFightDataEventArgs> Named(string name)
+        {
+            return e => e.pDataObj is DogFightDataStream.Data_Command
+                && ((DogFightDataStream.Data_Command)e.pDataObj).Name == name;
+        }
+
+        /// <summary>
+        /// Matches a command event of any name whose args are exactly these bytes as
+        /// Conv.ByteArrayToString writes them.
+        /// </summary>
+        static Predicate<DogFightDataEventArgs> Carrying(byte[] data)
+        {
+            string args = Conv.ByteArrayToString(data);
+            return e => e.pDataObj is DogFightDataStream.Data_Command
+                && ((DogFightDataStream.Data_Command)e.pDataObj).Args == args;
+        }
+
+        /// <summary>
+        /// Polls the gamers 100 times, 10 ms apart, and fails with the message what as soon as
+        /// any of them has an event that matches. Nothing is removed from their events.
+        /// </summary>
+        static void Quiet(Predicate<DogFightDataEventArgs> match, string what, params Gamer[] gamers)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                foreach (Gamer g in gamers) Assert.False(g.Received(match), what);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Creates a game and returns its ID. Saved games of earlier tests come first in the list,
+        /// so the game created now must be the last one and carry this name.
+        /// </summary>
+        static int CreateAndFind(Gamer g, string name)
+        {
+            CreateGame(g, name);
+            Game[] games = g.Games();
+            Game last = games[games.Length - 1];
+            Assert.Equal(name, last.Name);
+            return last.ID;
+        }
+
+        /// <summary>
+        /// Joins the gamers to the game in order under their names. The first becomes master
+        /// (is_master="1"), every later one joins as non-master (is_master="0").
+        /// </summary>
+        static void JoinAll(int gameID, params Gamer[] gamers)
+        {
+            for (int i = 0; i < gamers.Length; i++)
+            {
+                gamers[i].Join(gameID, gamers[i].Name);
+                Assert.Contains(i == 0 ? "is_master=\"1\"" : "is_master=\"0\"", gamers[i].Expect("join_game"));
+            }
+        }
+
+        /// <summary>
+        /// The master loads and starts the level. set_level_info must name every other player,
+        /// and each of them must get a level_adde that names the master. Returns the level info.
+        /// </summary>
+        static string StartLevel(Gamer master, params Gamer[] others)
+        {
+            master.Client.Command("level_loaded", "<level respcnt=\"3\" />");
+            Assert.Equal("1", master.Expect("start_level"));
+            master.Client.Command("level_started", "");
+            string info = master.Expect("set_level_info");
+            foreach (Gamer other in others)
+            {
+                Assert.Contains("<Name>" + other.Name + "</Name>", info);
+                Assert.Contains("<Name>" + master.Name + "</Name>", other.Expect("level_adde"));
+            }
+            return info;
         }
 
         [Fact]
@@ -271,6 +370,113 @@
                 for (int wait = 0; wait < 50 && quitter.Client.SendingData; wait++) Thread.Sleep(100);
                 Assert.False(quitter.Client.SendingData, "the send after Close finishes");
             }
+            server.Stop();
+        }
+
+        [Fact]
+        public void RelaysReachEveryPlayerOfTheirGameAndNoOther()
+        {
+            // Two games run on one server at once: Red with three players, Blue with two. What a
+            // player relays must reach every other player of its game and no player of the other.
+            Server server = new Server(32614);
+            Gamer ann = new Gamer(32614, "Ann"), bob = new Gamer(32614, "Bob"), cid = new Gamer(32614, "Cid");
+            Gamer dan = new Gamer(32614, "Dan"), eve = new Gamer(32614, "Eve");
+            int red = CreateAndFind(ann, "Red");
+            int blue = CreateAndFind(dan, "Blue");
+            Assert.NotEqual(red, blue);
+            JoinAll(red, ann, bob, cid);
+            JoinAll(blue, dan, eve);
+
+            // Each master hears only of the players of its own game.
+            string redInfo = StartLevel(ann, bob, cid);
+            Assert.DoesNotContain("<Name>Dan</Name>", redInfo);
+            Assert.DoesNotContain("<Name>Eve</Name>", redInfo);
+            string blueInfo = StartLevel(dan, eve);
+            foreach (string name in new[] { "Ann", "Bob", "Cid" })
+                Assert.DoesNotContain("<Name>" + name + "</Name>", blueInfo);
+
+            // Same layout as in the relay test above; a marked byte in each record keeps these
+            // movables apart from anything else. Next throws if Bob or Cid never gets them.
+            byte[] movs = new byte[4 + 2 * 56];
+            movs[0] = 2; movs[4] = 1; movs[4 + 56] = 2;
+            movs[5] = 0x2A; movs[4 + 56 + 1] = 0x2B;
+            ann.Client.Command("movs_states", Conv.ByteArrayToString(movs));
+            bob.Next(Carrying(movs));
+            cid.Next(Carrying(movs));
+            Quiet(Carrying(movs), "Red's movables stay out of Blue", dan, eve);
+
+            // A state from a Red player who is not master reaches both other Red players as en_st
+            // with the sender's ID after the floats, and no Blue player.
+            PlayerStateReq cidState = new PlayerStateReq(new Vector3(10, 20, 30), new Quaternion(0, 0, 0, 1), new Vector3(1, 1, 1), new Vector3(2, 2, 2), 0.25f);
+            cid.Client.Command("pl_st", Conv.ByteArrayToString(cidState.GetData()));
+            byte[] fromCid = cidState.GetData(BitConverter.GetBytes(cid.ID));
+            Assert.Equal(fromCid, Conv.StringToByteArray(ann.Expect("en_st")));
+            Assert.Equal(fromCid, Conv.StringToByteArray(bob.Expect("en_st")));
+            Quiet(Carrying(fromCid), "Cid's state stays out of Blue", dan, eve);
+
+            // The other way round: Eve's state reaches Dan and no Red player.
+            PlayerStateReq eveState = new PlayerStateReq(new Vector3(-1, -2, -3), new Quaternion(0, 1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0), 1f);
+            eve.Client.Command("pl_st", Conv.ByteArrayToString(eveState.GetData()));
+            byte[] fromEve = eveState.GetData(BitConverter.GetBytes(eve.ID));
+            Assert.Equal(fromEve, Conv.StringToByteArray(dan.Expect("en_st")));
+            Quiet(Carrying(fromEve), "Eve's state stays out of Red", ann, bob, cid);
+
+            foreach (Gamer g in new[] { ann, bob, cid, dan, eve }) g.Client.Dispose();
+            server.Stop();
+        }
+
+        [Fact]
+        public void KillsAreCountedPerPlayerAndPerGame()
+        {
+            // The same two games as above, on a server of its own.
+            Server server = new Server(32615);
+            Gamer ann = new Gamer(32615, "Ann"), bob = new Gamer(32615, "Bob"), cid = new Gamer(32615, "Cid");
+            Gamer dan = new Gamer(32615, "Dan"), eve = new Gamer(32615, "Eve");
+            int red = CreateAndFind(ann, "Red");
+            int blue = CreateAndFind(dan, "Blue");
+            JoinAll(red, ann, bob, cid);
+            JoinAll(blue, dan, eve);
+            StartLevel(ann, bob, cid);
+            StartLevel(dan, eve);
+
+            // Ann kills Bob, then Cid: each kill deactivates the victim for Ann and adds one to
+            // her count.
+            bob.Client.Command("player_killed", ann.ID.ToString());
+            Assert.Equal(bob.ID.ToString(), ann.Expect("player_deactivate"));
+            Assert.Contains("name=\"Ann\" kills=\"1\"", ann.Expect("game_stats"));
+            cid.Client.Command("player_killed", ann.ID.ToString());
+            Assert.Equal(cid.ID.ToString(), ann.Expect("player_deactivate"));
+            string redStats = ann.Expect("game_stats");
+            Assert.Contains("name=\"Ann\" kills=\"2\"", redStats);
+            Assert.Contains("<name>Red</name>", redStats);
+
+            // The stats list the three Red players and no one else; only Ann has kills.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(redStats);
+            Dictionary<string, string> kills = new Dictionary<string, string>();
+            foreach (XmlNode player in doc.SelectNodes("//player"))
+                kills[player.Attributes["name"].Value] = player.Attributes["kills"].Value;
+            Assert.Equal(3, kills.Count);
+            Assert.Equal("2", kills["Ann"]);
+            Assert.Equal("0", kills["Bob"]);
+            Assert.Equal("0", kills["Cid"]);
+
+            // A kill in Blue counts for Dan only and reaches no Red player.
+            eve.Client.Command("player_killed", dan.ID.ToString());
+            Assert.Equal(eve.ID.ToString(), dan.Expect("player_deactivate"));
+            string blueStats = dan.Expect("game_stats");
+            Assert.Contains("name=\"Dan\" kills=\"1\"", blueStats);
+            Assert.DoesNotContain("name=\"Ann\"", blueStats);
+            Quiet(e => Named("player_deactivate")(e) && ((DogFightDataStream.Data_Command)e.pDataObj).Args == eve.ID.ToString(),
+                "Eve's death stays out of Red", ann, bob, cid);
+            Quiet(e => Named("game_stats")(e) && ((DogFightDataStream.Data_Command)e.pDataObj).Args.Contains("name=\"Dan\""),
+                "Blue's stats stay out of Red", ann, bob, cid);
+
+            // Ann's count is untouched by the kill in Blue.
+            ann.Client.Command("get_game_stats", "");
+            Assert.Contains("name=\"Ann\" kills=\"2\"", ann.Expect("game_stats"));
+
+            foreach (Gamer g in new[] { ann, bob, cid, dan, eve }) g.Client.Dispose();
             server.Stop();
         }
 
